Asking for the characters around an actor also works out how each one's faction stands towards that actor, even when the caller never looks at friend or foe. That work is wasted on every periodic update in a crowded area. Plain proximity queries should cost no faction lookups. Friendly and hostile results keep their contents and order, with standings read when either is first requested.

GetCharactersNearby does two jobs in one loop. It collects every nearby character other than the actor, and for each one it also calls Services.Factions.GetFactionReaction and files the character as friendly or hostile. It allocates all three lists up front too. A caller that only wants to know who is near therefore pays for one faction lookup per neighbour and for two lists it never reads. CharacterInstanceComponent builds a fresh PeriodicUpdateData for its periodic update, so nothing carries over from one update to the next and the waste repeats for each actor.

The general list does not depend on the reactions at all, so the loop can stop after adding the character. I move the faction pass into a private SortByFaction, which makes sure the general list exists and then walks it once, filling both faction lists. GetFriendlyCharactersNearby and GetHostilesNearby call it when their list is still null. I considered giving each of the two getters its own pass, but then an update that reads both, which is likely because some buffs use friendlies and others hostiles, would look up every neighbour twice. One shared pass keeps that case at one lookup per neighbour.

Take an actor with five other characters in range: two friendly, one hostile, two with some other reaction. Today GetCharactersNearby makes five lookups and three lists and returns five characters. Afterwards it makes no lookups and one list, and returns the same five. If GetHostilesNearby follows, it makes the five lookups at that point and returns the one hostile; GetFriendlyCharactersNearby then returns its two from the cache with no further lookups. A caller that starts with the friendly or hostile getter sees the same five lookups as today, so this saves nothing there, but it costs only a second short walk over a list.

The pass works from the collected characters instead of the colliders. Because GetComponent finds the component on the collider's own object, nearbyCharInst.gameObject is the same object that is passed now, and the argument order stays neighbour first, actor second. Walking the general list also preserves order within each faction list. I iterate the mCharactersNearby field directly, since going through the IEnumerable return value would box the list's enumerator. What does shift is timing: a reaction that changes between the plain query and the first faction query is now seen in its newer state, and a neighbour destroyed in between would fail on the gameObject access. Destroy takes effect only at the end of the frame, so an instance used within one update is safe.

The header comment says the first call to any getter fills everything, which stops being true, so it needs rewording. A test should pin down that the plain query triggers no faction lookup, that reading both faction lists costs one lookup per neighbour in either order, and that neighbours who are neither friendly nor hostile appear only in the general list.

@@ -1,9 +1,9 @@
 /*
  * Caches per-update queries about the characters around one actor for a given number of elapsed
- * hours. The physics sphere query runs at most once per instance. The first call to any character
- * getter then sorts the results in one pass into all nearby characters, faction-friendly ones and
- * faction-hostile ones. Later getters return the cached lists, so a fresh instance is needed to
- * see new positions.
+ * hours. The physics sphere query runs at most once per instance. The nearby characters are
+ * collected on first use, and are sorted into faction-friendly and faction-hostile ones only when
+ * one of those two lists is first asked for. Later getters return the cached lists, so a fresh
+ * instance is needed to see new positions.
  */
 using Assets.Scripts.Components.Character;
 using Assets.Scripts.Service;
@@ -44,8 +44,6 @@
             if(mCharactersNearby == null)
             {
                 mCharactersNearby = new List<CharacterInstanceComponent>();
-                mFactionFriendlyCharactersNearby = new List<CharacterInstanceComponent>();
-                mFactionHostileCharactersNearby = new List<CharacterInstanceComponent>();
                 foreach (Collider nearbyCharCollider in GetNearbyColliders())
                 {
                     CharacterInstanceComponent nearbyCharInst = nearbyCharCollider.GetComponent<CharacterInstanceComponent>();
@@ -53,18 +51,6 @@
                     if(nearbyCharInst != null && nearbyCharInst != ActorInst)
                     {
                         mCharactersNearby.Add(nearbyCharInst);
-                        // The reaction is looked up with the nearby character first and the actor
-                        // second. Reactions other than FRIENDLY or HOSTILE only land in the
-                        // general list.
-                        FactionReaction reaction = Services.Factions.GetFactionReaction(nearbyCharCollider.gameObject, ActorInst.gameObject);
-                        if(reaction == FactionReaction.FRIENDLY)
-                        {
-                            mFactionFriendlyCharactersNearby.Add(nearbyCharInst);
-                        }
-                        else if(reaction == FactionReaction.HOSTILE)
-                        {
-                            mFactionHostileCharactersNearby.Add(nearbyCharInst);
-                        }
                     }                    
                 }
             }
@@ -72,12 +58,33 @@
             return mCharactersNearby;
         }
 
+        // Fills both faction lists in one pass, so each nearby character is looked up only once.
+        private void SortByFaction()
+        {
+            GetCharactersNearby();
+            mFactionFriendlyCharactersNearby = new List<CharacterInstanceComponent>();
+            mFactionHostileCharactersNearby = new List<CharacterInstanceComponent>();
+            foreach (CharacterInstanceComponent nearbyCharInst in mCharactersNearby)
+            {
+                // The reaction is looked up with the nearby character first and the actor second.
+                // Reactions other than FRIENDLY or HOSTILE only land in the general list.
+                FactionReaction reaction = Services.Factions.GetFactionReaction(nearbyCharInst.gameObject, ActorInst.gameObject);
+                if(reaction == FactionReaction.FRIENDLY)
+                {
+                    mFactionFriendlyCharactersNearby.Add(nearbyCharInst);
+                }
+                else if(reaction == FactionReaction.HOSTILE)
+                {
+                    mFactionHostileCharactersNearby.Add(nearbyCharInst);
+                }
+            }
+        }
+
         public List<CharacterInstanceComponent> GetFriendlyCharactersNearby()
         {
             if(mFactionFriendlyCharactersNearby==null)
             {
-                // Called for its side effect of filling all three lists.
-                GetCharactersNearby();
+                SortByFaction();
             }
             return mFactionFriendlyCharactersNearby;
         }
@@ -86,7 +93,7 @@
         {
             if(mFactionHostileCharactersNearby==null)
             {
-                GetCharactersNearby();
+                SortByFaction();
             }
             return mFactionHostileCharactersNearby;
         }
